Level designers cannot choose how long a level takes to fade in from black, or how long it takes to fade out before the next scene loads. Both fades run at one built-in pace, and the time until the load also depends on how dark the screen already is when the level ends. We want each level to be able to set a length in seconds for its fade in and, separately, for its fade out, with the next scene loading once the chosen fade-out time has passed. Levels that set nothing must fade and load as they do today.

Today the fader moves by one rule in both directions. While the level ends, Update sets its colour to a lerp from its current colour toward black with t equal to deltaTime over two, and otherwise it does the same toward clear. The 2f is a literal in both lines, so nothing on the component lets a level ask for a quicker or slower fade.

That rule is also an easing and not a timed fade. Each frame closes a fraction of whatever gap is left, so the fader moves fast at first and slows as it approaches its target. It has no natural end, which is why the fade out is judged finished when alpha goes above .95 instead of when it reaches black. The comment beside the lerp puts that at about 358 frames from alpha 0 at 60 fps, roughly six seconds.

A consequence is that the wait before the load depends on where the fader stands when the level ends. Starting from alpha 0 it takes the whole six seconds. Starting from 0.5 the gap only has to shrink from 0.5 to 0.05, which is about 4.6 seconds. If the level ends while the screen is still at 0.97, the very first frame passes the check. None of that is wrong as a default, but a designer who wants the exit to last exactly two seconds has no way to get it.

The smallest option would be to expose the divisor. I reject that because the number would not mean what its label suggests: a divisor of 2 gives a fade out of about six seconds, and the result would still shift with the starting alpha. A setting in seconds should be the time that passes, so a timed fade needs to interpolate from a fixed starting colour by elapsed time over length.

I therefore add two public floats, FadeInSeconds and FadeOutSeconds, both zero by default. A positive value makes that fade timed, and zero or less leaves it on the easing. They are separate because the two moments serve different ends: one reveals the level and the other delays the next scene. A level can time one and leave the other alone. Scenes already saved without these fields should pick up the zero initialisers, so they keep the present pace.

A timed fade needs some memory that the easing does not: the colour it started from, how long it has been running, and which way it is going. BeginFade records all three. Awake calls it right after painting the fader black, so the fade in starts from solid black. Update calls it again whenever EndingLevel no longer matches FadingOut, which is the frame on which the direction changes. I compare against the direction instead of hanging this on FadeOutMusic, because that flag is about the music and only ever latches one way, whereas EndingLevel is copied afresh every frame and could in principle go back to false.

StepFade then holds both rules. The timed branch adds deltaTime to FadeElapsed and lerps from FadeStartColor; Color.Lerp clamps t at 1, so a fade in that has finished simply rests on clear while the level is played. The easing branch is the old expression with the target passed in, so its arithmetic is unchanged for both directions. The comment about the 358 frames moves there with it, since it only describes that branch.

The completion check has to differ as well. If I kept alpha above .95 for a timed fade, a two-second fade from clear would load just after 1.9 seconds, and one starting from a dark screen could load almost at once. FadeOutComplete returns true for a timed fade when FadeElapsed reaches FadeOutSeconds, and falls back to the same .95 comparison for the easing. The load can then come up to one frame after the requested time, which is as close as a per-frame check can be.

Take a level ending from alpha 0 with a deltaTime of 0.25. Under the present lines t is 0.125 every frame, alpha goes 0.125, then about 0.234, and first exceeds .95 on the 23rd frame, after 5.75 seconds. With FadeOutSeconds at 2 the new lines give 0.125, 0.25, 0.375 and so on up to 1 on the eighth frame, and the check passes there, at 2 seconds. With FadeOutSeconds at 0 the sequence is the present one, frame for frame.

The interrupted case is the one most likely to go wrong. Say FadeInSeconds is 1, FadeOutSeconds is 2 and deltaTime is again 0.25. After two frames the fader has gone from 1 to 0.75 to 0.5. If the level ends on the next frame, BeginFade stores 0.5 as the start and zeroes the clock, and StepFade then takes alpha to 0.5625. There is no jump to clear or to black, and the fade still lasts its full two seconds from that point. Without the restart, the clock would carry over the half second of the fade in.

Both branches use Time.deltaTime, so a timed fade stands still when the time scale is zero, just as the easing does now. I leave that alone, because switching to unscaled time would be a separate decision. The lengths are read every frame, so values assigned after Awake but before the first Update count in full. Switching a fade from eased to timed while it is already under way would restart it from its recorded colour, so they are meant to be set up front, and I see no need for extra machinery there.

The music is a related point I do not change. LevelFinishing is still called once when the ending starts, and how long it takes to quieten the track is decided elsewhere. A very short fade out will probably cut the music before it has faded, and someone should check that by ear before choosing a small value. The existing tests build the controller without setting any fade length and expect alpha above 0.98 at one point and below 0.2 at another, so they run through the easing and should get the same values.

New tests should pin down four things. With both lengths at zero, the alpha sequence matches the old formula and the load waits for .95. With a timed fade in, alpha is halfway at half the length and exactly 0 at the end. With a timed fade out, the scene is not loaded while elapsed time is short of the length, even with alpha past .95, and is loaded once it is reached. And a level that ends partway through its fade in continues from the alpha on screen. The class summary also needs to describe both kinds of fade, because its statement that the load follows alpha passing 0.95 holds only for the easing from now on.

@@ -3,9 +3,11 @@
  * AddOffScreenIndicator and makes sure a PlayerStatsManager exists, instantiating the prefab when
  * none is found. It then sends the "Player"-tagged ship warping toward PlayerWarpInStartPos and
  * starts the camera fader fully black. Each frame, Update copies EndingLevel from
- * SolarSystemNavigation and lerps the fader toward clear, or toward black while the level ends.
- * Once the fader's alpha passes 0.95 it saves player stats and loads NextSceneName. Awake throws
- * unless both the tagged player and a SolarSystemNavigation exist.
+ * SolarSystemNavigation and moves the fader toward clear, or toward black while the level ends.
+ * FadeInSeconds and FadeOutSeconds give those fades a fixed length; at zero the fader eases instead.
+ * Once the fade out is complete (alpha past 0.95 when easing, the full length when timed) it saves
+ * player stats and loads NextSceneName. Awake throws unless both the tagged player and a
+ * SolarSystemNavigation exist.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,17 @@
     SolarSystemNavigation SolarSystemNavigationControl;
     public bool EndingLevel;
     public SpriteRenderer CameraFader;
+
+    // Length of each fade in seconds, for levels that need a fixed time. Zero or less leaves that
+    // fade on the default easing, which slows as it nears its target and has no set length.
+    public float FadeInSeconds = 0f;
+    public float FadeOutSeconds = 0f;
+
+    // State of the current fade: which way it runs, the colour it started from and how long it has
+    // been running. FadeElapsed only advances while the fade is timed.
+    private bool FadingOut;
+    private Color FadeStartColor;
+    private float FadeElapsed;
 
 
     GameObject PlayerStatsGO;
@@ -59,6 +72,8 @@
         SolarSystemNavigationControl = FindObjectOfType<SolarSystemNavigation>();
         EndingLevel = SolarSystemNavigationControl.EndingLevel;
         CameraFader.color = Color.black;
+        // Must follow the line above: a timed fade in starts from the colour recorded here.
+        BeginFade(EndingLevel);
     }
 
     // Use this for initialization
@@ -85,12 +100,16 @@
         }
 
         EndingLevel = SolarSystemNavigationControl.EndingLevel;
+        // A timed fade is measured from the moment the direction changes, so a level that ends
+        // partway through its fade in goes to black from the colour on screen.
+        if (EndingLevel != FadingOut)
+        {
+            BeginFade(EndingLevel);
+        }
+
         if(EndingLevel)
         {
-            // t = deltaTime/2 closes a fixed fraction of the remaining gap each frame. At 60 fps t
-            // ≈ 0.0083, so alpha climbing from 0 crosses 0.95 after about 358 frames, roughly six
-            // seconds.
-            CameraFader.color = Color.Lerp(CameraFader.color, Color.black, Time.deltaTime / 2f);
+            StepFade(Color.black, FadeOutSeconds);
             // FadeOutMusic makes LevelFinishing run once per level, though this branch runs every
             // frame while ending.
             if(!FadeOutMusic)
@@ -98,7 +117,7 @@
                 AudioManager.AudioControl.LevelFinishing();
                 FadeOutMusic = true;
             }
-            if (CameraFader.color.a > .95)
+            if (FadeOutComplete())
             {
                 // Snaps to solid black so the last frame before the load has no partial
                 // transparency.
@@ -109,9 +128,47 @@
         }
         else
         {
-            CameraFader.color = Color.Lerp(CameraFader.color, Color.clear, Time.deltaTime / 2f);
+            StepFade(Color.clear, FadeInSeconds);
         }
 
+    }
+
+    // Restarts the fade clock and records the fader's present colour as the start of the fade.
+    void BeginFade(bool Out)
+    {
+        FadingOut = Out;
+        FadeStartColor = CameraFader.color;
+        FadeElapsed = 0f;
+    }
+
+    // Moves the fader one frame toward Target, timed when Seconds is positive and eased otherwise.
+    void StepFade(Color Target, float Seconds)
+    {
+        if (Seconds > 0f)
+        {
+            // Color.Lerp clamps t to 1, so a finished fade rests on Target.
+            FadeElapsed += Time.deltaTime;
+            CameraFader.color = Color.Lerp(FadeStartColor, Target, FadeElapsed / Seconds);
+        }
+        else
+        {
+            // t = deltaTime/2 closes a fixed fraction of the remaining gap each frame. At 60 fps t
+            // ≈ 0.0083, so alpha climbing from 0 crosses 0.95 after about 358 frames, roughly six
+            // seconds.
+            CameraFader.color = Color.Lerp(CameraFader.color, Target, Time.deltaTime / 2f);
+        }
+    }
+
+    // True once the fade to black has gone far enough for the next scene to load.
+    bool FadeOutComplete()
+    {
+        if (FadeOutSeconds > 0f)
+        {
+            return FadeElapsed >= FadeOutSeconds;
+        }
+
+        // Easing only creeps toward black, so nearly black has to count as done.
+        return CameraFader.color.a > .95;
     }
 
     public void DisplayAvailableMissions(int CurrentOpenMission)
